When the month bar is too narrow for all twelve months and no month is selected, paging past the end of a year shows the wrong part of the next one. Pressing next on the last months of 2024 opens 2025 on its last months again, and pressing previous on January opens the earlier year on January. Paging should read as one continuous run of months: forward into a new year opens on its first months, back opens on its last. A selected month must still take precedence, and year changes not made with the arrows must keep the current position.

The bar keeps a window described by _Start and _Fit. PreviousAsync and NextAsync move _Start while there is another window in the year, and when _Fit is 12 or the computed start is 0 they call OnPreviousYear or OnNextYear. At that handoff nothing records which way the user is going. When the parent answers with a new Year, OnParametersSet enters its update branch, but there only a selected month outside the window moves _Start. Without a selection the start is kept, and that is the cause of the jump.

Take _Fit at 4, _Start at 9, Year at 2024 and SelectedMonth null. The user presses next, NextStart presumably returns 0, and the parent supplies 2025. Today _Start stays 9, so the bar goes from September to December 2024 straight to September to December 2025, and eight months are passed over. Under the new code the same press leads to StartFor(1, 4), which should be 1, so January 2025 follows December 2024. In the other direction, _Start at 1 with 2024 giving way to 2023 stays at 1 today; it becomes StartFor(12, 4), probably 9, the window that ends in December.

The tempting shortcut is to set _Start directly in NextAsync, next to the callback. I don't want that, because the parent may refuse the change or load data before applying it, and the bar would then show January of the old year in the meantime. The window should move together with the year. So the arrow only notes its direction in _YearStep, and OnParametersSet acts on it when the new year actually arrives.

The note has to be written before the callback is invoked, since a parent with an asynchronous handler can rerender the bar before that call completes. For a similar reason I don't clear it after the await: with a synchronous handler the await finishes before the parent's new parameters reach the bar, so the direction would be gone too early. Clearing belongs where the year change is seen, and I also clear it when an arrow merely steps inside the year, so that a request the parent ignored does not linger through later paging.

OnParametersSet must work out how the year moved before it overwrites _LastYear. I compare only the sign of the difference with _YearStep, not an exact step of one, because a parent could reasonably skip a year without data and still be answering the arrow. If a year picker changes Year with no arrow pressed, _YearStep is 0, the directions don't match and the start is kept as it is today. The very first parameters behave the same way, since _YearStep starts at 0.

The selected month keeps priority. Its existing condition comes first and is unchanged, and the new branch requires SelectedMonth to be null. With a selection of 10 and a window from 9 to 12, moving to the next year leaves the window alone, exactly as now, since jumping to January would hide the chosen month. If the parent clears the selection along with changing the year, the bar does open at the matching end. One remaining case is a request the parent refuses followed by an unrelated year change in the same direction; the bar then opens at that end, which I accept as harmless.

When _Fit is 12 the whole year is on display, so I exclude that case and leave _Start untouched. The comments also need care: the one saying that the start is kept without a selection stops being true, and the header should mention where an arrow lands.

Tests should pin down both directions with a narrow window and no selection, and a handler that changes Year only after an await. They should also cover a year change without an arrow, a selected month that stays in the window, and an ignored request followed by a step inside the year. A plain rerender with the same Year and SelectedMonth must still leave the scroll position alone, because the outer condition is unchanged.

@@ -4,6 +4,8 @@
  * SetWidth, which turns it into a window size (_Fit) and a first month (_Start) via
  * MonthBarWindow. OnParametersSet moves that window only when Year or SelectedMonth changes. The
  * arrows step the window inside the year and hand off to the parent's year callbacks at its edge.
+ * When the parent then changes the year and no month is selected, the window opens on the end of
+ * the new year that adjoins the one just left: January going forward, December going back.
  * MaxDate greys out later months and can block moving to the next year.
  */
 namespace Brimera.Blazor.Core.Period
@@ -38,6 +40,11 @@
         /// </summary>
         private int _LastYear;
         private int? _LastSelected;
+        /// <summary>
+        /// The direction of the year change an arrow last asked the parent for: -1 for the previous
+        /// year, 1 for the next one, 0 when no request is pending.
+        /// </summary>
+        private int _YearStep;
 
         [Parameter]
         public int Year { get; set; }
@@ -71,6 +78,9 @@
             // Les paramètres d'une page reviennent à chaque rerendu : la barre garde sa position le temps que l'année et le mois choisi n'ont pas bougé.
             if (this.Year != this._LastYear || this.SelectedMonth != this._LastSelected)
             {
+                // Read before _LastYear is overwritten. It is 0 when only the selection changed.
+                int direction = Math.Sign(this.Year - this._LastYear);
+
                 // These are stored before the window moves, so a later rerender with the same
                 // values leaves any arrow scrolling in place.
                 this._LastYear = this.Year;
@@ -79,9 +89,19 @@
                 // Le mois choisi doit rester fenêtré, comme dans la barre des mois de la caisse.
                 if (this.SelectedMonth is int month && !MonthBarWindow.Contains(this._Start, this._Fit, month))
                 {
-                    // Only a selected month outside the window moves it. Without a selection, the
-                    // start is kept.
+                    // A selected month moves the window only when it lies outside it.
                     this._Start = MonthBarWindow.StartFor(month, this._Fit);
+                }
+                else if (this.SelectedMonth is null && this._Fit != 12 && direction != 0 && direction == this._YearStep)
+                {
+                    // The year moved the way an arrow asked, so the months carry on from the year
+                    // just left. Any other year change without a selection keeps the start.
+                    this._Start = MonthBarWindow.StartFor(direction > 0 ? 1 : 12, this._Fit);
+                }
+
+                if (direction != 0)
+                {
+                    this._YearStep = 0;
                 }
             }
         }
@@ -145,10 +165,14 @@
             // parent is asked for the previous year instead.
             if (this._Fit == 12 || previous == 0)
             {
+                // Noted before the call, because the parent may rerender the bar before it completes.
+                this._YearStep = -1;
                 await this.OnPreviousYear.InvokeAsync();
             }
             else
             {
+                // Staying inside the year drops a request the parent never answered.
+                this._YearStep = 0;
                 this._Start = previous;
             }
         }
@@ -158,10 +182,13 @@
             var next = MonthBarWindow.NextStart(this._Start, this._Fit);
             if (this._Fit == 12 || next == 0)
             {
+                // Noted before the call, as in PreviousAsync.
+                this._YearStep = 1;
                 await this.OnNextYear.InvokeAsync();
             }
             else
             {
+                this._YearStep = 0;
                 this._Start = next;
             }
         }
